Every job test works with a single service on a single client, so nothing checks how the provider behaves once a panel holds more than one server. The create test's name promises the "new panel user" path, but the returning-client path is never exercised. Nothing shows that suspend, unsuspend, terminate or change-package act only on the referenced server, or that the connection count follows the real number of servers. The suite should cover a client with two services, a second client, and jobs that must leave neighbouring servers untouched. That matters because real panels host many servers side by side.

Each test in this class starts from an empty panel, and most make exactly one server with Create(7, ...) for client c1. It then drives a single job against service=7 ref=1 and reads server 1 back through Server(1) or the totals through Panel("servers"). That gives good coverage of each job in isolation. But a job that picked the wrong server, or that touched every server it could find, would pass every assertion here, because there is never a second server to get wrong.

The create test is the clearest gap. Its name says a server is made "for a new panel user", and the assertions check that the owner is the user found at users/external/hostpanel-client-c1. The other branch, where the client already has a panel user from an earlier service, never runs. A provider that posted a fresh user on every create would probably collide with the existing external id or end up with two users for one client, and no test would notice.

I want the suite to cover the ordinary shape of a real panel. That means one client with two services, a second client next to it, and jobs run on one service while another server sits beside it. I am not changing the existing tests' expectations. I add separate facts that build two or three servers and assert on all of them. The single-server tests stay readable and keep pinning down the per-job results they already pin down.

The file's header says every test expects its first server to be id 1 because each starts from an empty panel. The new tests also rely on later servers taking the next ids in creation order, with service 8's server becoming server 2. I extend that header comment to say so, since the ref values in the new Act calls depend on it.

For the returning-client case, the new create test makes service 7 (large) and service 8 (small) for c1, then service 9 (small) for c2. The expected results are Created("1"), Created("2") and Created("3"). The external ids should be hostpanel-service-8 and hostpanel-service-9, following the same rule as service 7. Servers 1 and 2 must share one user id. Server 3 must be owned by the user at users/external/hostpanel-client-c2, and that id must differ from c1's. Today no input reaches any of this. Under the new test, Create(8, "small", "c1", ...) must come back as Created("2"), and server 2's user must equal server 1's.

The same test checks that each server keeps its own plan's build. Server 1 is large, so its memory is 4096. Server 2 is small, and the change-package test already says small to large "raises memory to 4096", so small must be below that. I assert NotEqual rather than a number, because no small value appears anywhere in the file. I also repeat the create for service 8 and expect Created("2") again with three servers in total. That checks that the retry lookup by external id finds the right server among several, not just the only one.

For suspend and unsuspend, the new test creates services 7 and 8 and suspends service 7. It then checks that server 2's status is still null. It suspends service 8 and expects Done rather than AlreadyDone, which proves server 2 was not swept up with server 1. Finally it unsuspends service 7 and checks that server 1 goes back to null while server 2 stays "suspended". Both servers are made before any job runs. If the second server were created after the suspend, the null check would prove nothing.

Terminate needs the same kind of guard. The existing test shows that terminate without a reference is accepted, because "service=7" on its own answers AlreadyDone once the server is gone. So the provider probably looks servers up by external id when no ref is given. With service 8 still on the panel, that lookup must not fall through to server 2. The new test terminates service 7, expects the total to be 1, and checks that server 2 is still hostpanel-service-8 and still owned by c1's user. It then runs terminate with just "service=7", expects AlreadyDone, and expects the total to still be 1.

For change-package, the new test makes two small servers and reads server 2's memory into a local. It moves service 7 to large and checks that server 1 is at 4096 while server 2 still holds its small value. It then asks for package huge on service 8. The existing test shows that huge is refused as NoCapacity because the panel rejects limits.memory. After that refusal both servers must read as before. This confirms that a refusal on one server leaves the other's build alone as well as its own.

The connection test currently asserts Connected(null, 1) after one create. I keep that assertion and then create service 8 and expect Connected(null, 2). The count then has to follow the panel rather than happen to equal one. The comment above it says the count "is one after the create", so I reword it to cover both readings.

I considered folding the multi-server checks into the existing facts, for example by adding a second Create to the suspend test. That would change what those tests mean and make their failures harder to read. Each existing fact documents one job's contract on one server. I also considered a reinstall case with a ref that belongs to another service. The file does not show whether the provider checks a ref against the service's external id, so any expectation there would be a guess. I leave it out.

All new code uses only the helpers already called here, in the same ways: Create with a service id, package, client and email; Act with space-separated key=value options; Server by id; Panel by path; and Run for test-connection. The result types are the ones already compared here, namely PanelCreateResult.Created, PanelActionResult.Done, AlreadyDone and Refused with PanelRefusalReason.NoCapacity, and PanelConnectionTestResult.Connected. No import changes.

Edge cases I keep in mind are mostly about ids. The second client's external id is built the same way as c1's, which gives hostpanel-client-c2. Server ids are assumed sequential from 1, which the updated header now states. The "small" build is compared only relative to 4096 or to its own earlier reading, never as a literal, so the tests do not depend on a value the file never shows.

@@ -2,7 +2,8 @@
  * Checks each host job end to end: PanelTest's helpers run the provider against the
  * PterodactylPanel program. Create and Act pass options as space-separated key=value text, like
  * the example's flags, and Server and Panel read the panel's state back. Every test expects its
- * first server to be id 1, so each one starts from a panel with no servers.
+ * first server to be id 1, so each one starts from a panel with no servers. Servers made after
+ * that take the next ids in creation order, so a test's second service gets server 2.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -37,6 +38,32 @@
     }
 
     [Fact]
+    public async Task Create_gives_a_returning_client_another_server_under_the_same_panel_user()
+    {
+        Assert.Equal(PanelCreateResult.Created("1"), await Create(7, "large", "c1", "new@example.com"));
+        Assert.Equal(PanelCreateResult.Created("2"), await Create(8, "small", "c1", "new@example.com"));
+        Assert.Equal(PanelCreateResult.Created("3"), await Create(9, "small", "c2", "other@example.com"));
+
+        var first = await Server(1);
+        var second = await Server(2);
+        var third = await Server(3);
+        Assert.Equal("hostpanel-service-8", (string?)second["external_id"]);
+        Assert.Equal("hostpanel-service-9", (string?)third["external_id"]);
+        // Client c1's second service reuses the panel user made for its first one.
+        Assert.Equal((int)first["user"]!, (int)second["user"]!);
+        // Client c2 gets a user of its own, found by the external id built from c2.
+        var other = (int)(await Panel("users/external/hostpanel-client-c2"))["attributes"]!["id"]!;
+        Assert.Equal(other, (int)third["user"]!);
+        Assert.NotEqual((int)first["user"]!, other);
+        // Each server keeps its own plan: the large one has 4096 memory, the small one less.
+        Assert.Equal(4096, (int)first["limits"]!["memory"]!);
+        Assert.NotEqual(4096, (int)second["limits"]!["memory"]!);
+        // A retry of the second create finds server 2 among the three rather than posting again.
+        Assert.Equal(PanelCreateResult.Created("2"), await Create(8, "small", "c1", "new@example.com"));
+        Assert.Equal(3, (int)(await Panel("servers"))["meta"]!["pagination"]!["total"]!);
+    }
+
+    [Fact]
     public async Task Suspend_suspends_the_server_once()
     {
         await Create(7, "small", "c1", "new@example.com");
@@ -62,6 +89,21 @@
     }
 
     [Fact]
+    public async Task Suspend_and_unsuspend_touch_only_the_services_own_server()
+    {
+        await Create(7, "small", "c1", "new@example.com");
+        await Create(8, "small", "c1", "new@example.com");
+
+        Assert.Equal(PanelActionResult.Done(), await Act("suspend", "service=7 ref=1"));
+        Assert.Null((string?)(await Server(2))["status"]);
+        // Server 2 was not suspended along with server 1, so its own suspend is Done, not AlreadyDone.
+        Assert.Equal(PanelActionResult.Done(), await Act("suspend", "service=8 ref=2"));
+        Assert.Equal(PanelActionResult.Done(), await Act("unsuspend", "service=7 ref=1"));
+        Assert.Null((string?)(await Server(1))["status"]);
+        Assert.Equal("suspended", (string?)(await Server(2))["status"]);
+    }
+
+    [Fact]
     public async Task Terminate_deletes_the_server_and_succeeds_again_when_it_is_gone()
     {
         await Create(7, "small", "c1", "new@example.com");
@@ -75,6 +117,22 @@
     }
 
     [Fact]
+    public async Task Terminate_leaves_the_clients_other_services_in_place()
+    {
+        await Create(7, "small", "c1", "new@example.com");
+        await Create(8, "large", "c1", "new@example.com");
+
+        Assert.Equal(PanelActionResult.Done(), await Act("terminate", "service=7 ref=1"));
+        Assert.Equal(1, (int)(await Panel("servers"))["meta"]!["pagination"]!["total"]!);
+        Assert.Equal("hostpanel-service-8", (string?)(await Server(2))["external_id"]);
+        // The client's panel user still owns the server that remains.
+        Assert.Equal((int)(await Panel("users/external/hostpanel-client-c1"))["attributes"]!["id"]!, (int)(await Server(2))["user"]!);
+        // Without a reference, terminate looks for service 7's server only and must not take server 2.
+        Assert.Equal(PanelActionResult.AlreadyDone(), await Act("terminate", "service=7"));
+        Assert.Equal(1, (int)(await Panel("servers"))["meta"]!["pagination"]!["total"]!);
+    }
+
+    [Fact]
     public async Task Change_package_updates_the_build_on_the_same_egg_and_refuses_what_cannot_fit()
     {
         await Create(7, "small", "c1", "new@example.com");
@@ -93,6 +151,23 @@
     }
 
     [Fact]
+    public async Task Change_package_rebuilds_only_the_referenced_server()
+    {
+        await Create(7, "small", "c1", "new@example.com");
+        await Create(8, "small", "c1", "new@example.com");
+        var small = (int)(await Server(2))["limits"]!["memory"]!;
+
+        Assert.Equal(PanelActionResult.Done(), await Act("change-package", "service=7 ref=1 package=large"));
+        Assert.Equal(4096, (int)(await Server(1))["limits"]!["memory"]!);
+        Assert.Equal(small, (int)(await Server(2))["limits"]!["memory"]!);
+        // A refusal on service 8 leaves both builds as they were.
+        Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.NoCapacity),
+            await Act("change-package", "service=8 ref=2 package=huge"));
+        Assert.Equal(4096, (int)(await Server(1))["limits"]!["memory"]!);
+        Assert.Equal(small, (int)(await Server(2))["limits"]!["memory"]!);
+    }
+
+    [Fact]
     public async Task Reinstall_reinstalls_the_services_server()
     {
         await Create(7, "small", "c1", "new@example.com");
@@ -109,8 +184,11 @@
     {
         await Create(7, "small", "c1", "new@example.com");
 
-        // Connected reports no version and the server count, which is one after the create.
+        // Connected reports no version and the server count: one after the first create, two after
+        // a second.
         Assert.Equal(PanelConnectionTestResult.Connected(null, 1), await Run<PanelConnectionTestResult>("test-connection"));
+        await Create(8, "small", "c1", "new@example.com");
+        Assert.Equal(PanelConnectionTestResult.Connected(null, 2), await Run<PanelConnectionTestResult>("test-connection"));
         // The panel answers 401 to any key but its own. A blank key gives MissingCredentials, and
         // a key without the ptla_ prefix gives InvalidEndpoint.
         Assert.Equal(PanelConnectionTestResult.Failed(PanelConnectionOutcome.AuthenticationFailed),
